Anyone checking the outcome of a text import usually needs both its state and its file path. Today each is a separate property read, and each read makes its own call into the access layer, which adds up when many files are imported in a row. Add a public ReadOutcome method that returns the state and hands back the path with one such call. State and Path must keep working as they do.

The State getter asks m_InternalAccess for a single attribute by name, and Path follows the same pattern with its own name and type. Neither getter keeps anything, so code that looks at both makes two calls into the access layer for each result. ImportProjectTexts in the project class hands back one ProjectTextResult per imported file, so a tool that imports a batch most likely repeats that pair for every file. The calls probably cross into another process, in which case the number of trips matters far more than the work done here.

The tempting fix is to remember each value after its first read. I don't want that: State would then answer from memory where today it always asks, so a later change or a failure in the access layer would go unnoticed, and a remembered FileInfo would be shared between callers even though it carries its own cached file information. The access layer already accepts several attribute names in one GetAttributes call, so fetching both values together removes a call without making anything stale. It has to be a separate member, because a property getter can't know whether its caller will want the other value next.

Take a result whose path is C:\logs\import.log. Reading State and then Path makes two GetAttribute calls and yields the state and that FileInfo. ReadOutcome makes one GetAttributes call with the names State and Path, takes the first value as the returned state and the second as the out parameter. Over 200 imported files that is 200 access calls in place of 400. If the path value comes back null, the cast lets it through and the caller receives null.

The batch call returns plain objects, so the typed request that the State getter makes becomes a cast in this class. That relies on two things that still have to be checked against the access layer: that values come back in the order the names were given, and that the state arrives as a boxed ProjectTextResultState and not as some raw form that only the typed call converts. If the type were wrong, the cast would throw instead of returning a false state. The names sit in one static array whose comment ties their order to the unpacking, so the two are less likely to drift apart, and no new array is built per call.

A test should compare ReadOutcome with State and Path on the same result, comparing paths by FullName because the FileInfo instances may differ. It should also cover a result without a path, if the access layer can produce one, and, where the access object can be substituted, confirm that exactly one call is made. The comment on State should point to the combined read, since that is where someone about to write the second read will look.

@@ -41,6 +41,11 @@
         [SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
 
+        /// <summary>
+        /// Attributes that ReadOutcome fetches together, in the order in which it unpacks them.
+        /// </summary>
+        private static readonly string[] s_OutcomeAttributeNames = new string[] { "State", "Path" };
+
         [SecurityCritical]
         internal ProjectTextResult(InternalObjectAccess internalAccess)
         {
@@ -168,6 +173,7 @@
 
         /// <summary>
         /// Same pattern as Path, reading the "State" attribute as a ProjectTextResultState.
+        /// Each read of either property is a call of its own; ReadOutcome gets both in one.
         /// </summary>
         public ProjectTextResultState State
         {
@@ -178,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads State and Path with a single call to the access layer. Prefer it to the two
+        /// properties when both values are needed, for example after each import in a batch.
+        /// </summary>
+        /// <param name="path">Receives the value of the "Path" attribute.</param>
+        /// <returns>The value of the "State" attribute.</returns>
+        [SecuritySafeCritical]
+        public ProjectTextResultState ReadOutcome(out FileInfo path)
+        {
+            // The batch read is untyped, so the values are cast here.
+            IList<object> values = m_InternalAccess.GetAttributes(s_OutcomeAttributeNames);
+            ProjectTextResultState state = (ProjectTextResultState)values[0];
+            path = (FileInfo)values[1];
+            return state;
+        }
+
         [SecuritySafeCritical]
         public override bool Equals(object obj)
         {
